Deleting a diary, or liking and unliking one, changes nothing locally until the server answers, and nothing remembers that a request is already on its way. A second tap in that gap sends the same request again, and a repeated delete can come back as a failure after the first one worked.

An identical delete or like request for the same diary should not go out again while the first is unanswered; the ignored repeat raises no event. A changed like choice must still be sent, and a lost answer must not block the diary for good. Screens also need to be able to ask whether a diary has a delete or like outstanding.

The model works strictly request and response. The header says that the public request methods only send packets and that local data changes when the matching response arrives. That is a sound rule, since the server stays the authority, but it leaves a gap between the tap and the answer in which the model has no idea that anything is happening. Neither RemoveDairyInfoReq nor MarkDairyFavoriteOrNotReq looks at anything before it starts building its packet.

The gap matters because of how the detail screen asks. It calls MarkDairyFavoriteOrNotReq with the opposite of the item's current bLike, and that flag only moves in the response handler. Take diary 7 with bLike false. Two quick taps both compute true, so today two packets leave, each with DiaryID 7 and bLike true. The second one is not an undo, it is the same wish repeated.

Deletes are worse. Two quick calls to DeleteDiary(7) produce two remove requests. The first answer succeeds and RemoveByGid(7) takes the entry out. By the time the second request is handled the diary is gone, so the server probably answers with a failure, and listeners of OnRemoveDairy hear about a failed delete right after a successful one. The player did nothing wrong and may still see an error.

One way out is to have each screen disable its button after a tap. That puts the same bookkeeping in every screen, and it is lost when a screen closes and reopens before the answer arrives. The model already owns both the sending and the receiving end, so it is the natural place to remember what is outstanding. Another way is to change the local data at once and roll back on failure, but that overturns the stated rule that the cache follows the server, which is a far bigger shift than this problem needs.

So I keep two small records, one for deletes and one for likes, both of a private type PendingRequests keyed by gid. Each entry holds the requested value and the time it was sent. The two kinds stay separate because an outstanding like says nothing about whether a delete may go out. For deletes the value carries no information, so it is always true.

For likes the value is essential. If diary 7 has an outstanding request for true and someone asks for false, that is a new decision and has to reach the server. MarkDairyFavoriteOrNotReq therefore returns early only when the waiting request has the same bLike. With the new code, asking for true twice sends one packet, while asking for true and then false sends two and leaves false as the recorded wish.

That also decides how a successful like answer closes its entry. With true and then false in flight, the first answer reports true while the record says false. Closing on the gid alone would forget the second request too early, so the entry ends only when the reported state equals the recorded one. The cached item still takes whatever the server reports, as it does now. This happens before the item lookup, because the detail screen can show a diary that is not in the cache, and such a diary must not keep a waiting entry merely because GetDiaryByGid finds nothing.

There is an imperfect corner: true, false, true in quick succession. The first answer matches the last recorded wish and closes the entry while two answers are still to come. The consequence is only that a further repeat could be sent, which is today's behaviour, so I do not think a sequence counter is worth it. The protocol messages used here carry no request number that I could rely on anyway.

Failures need a different rule. On success the handlers trust DairyGid and DiaryItem.DiaryId, but on failure the present code reads neither gid, and whether the server fills them in then still has to be checked. Rather than lean on that, a failed answer clears every waiting entry of its kind. If deletes for 7 and 9 are both out and one fails, both become free to be asked again. The worst result is one duplicate for the other diary, whereas the opposite mistake would leave a diary that just failed refusing a legitimate retry.

An answer may also never arrive, for example when the connection drops. Without a limit, the entry would then block that diary for the rest of the session. Each entry therefore counts as lost after ten seconds, measured with Time.realtimeSinceStartup so that pausing or scaling game time has no influence. If a delete for 7 goes out at 100.0, a repeat at 103.0 is ignored, and one at 110.0 is sent, because the comparison is strictly less than the limit. Expiry is checked when somebody asks, so no update loop is needed.

Order matters in two places. The entry is recorded before the packet is built, so that an answer always finds its record. The price is that a packet which fails to leave still holds the diary until the limit passes, which I accept. In the handlers the entry is closed before the event is raised, so a listener that asks about the diary from inside its callback gets the settled state, and one that retries on failure is not silently ignored.

A successful delete also drops any waiting like for the same gid. The diary no longer exists, so that wish is meaningless, and keeping it could swallow a like if the player obtained the same diary again shortly afterwards.

Screens get IsDeletePending and IsLikePending, which take a gid and answer from the records alone. They let a screen grey out a button or show a spinner, and they work for one that has just been reopened. I am not adding an event for this: the existing ones already mark the moment an answer arrives, and an expiry raises nothing by itself, so such an event would promise more than it delivers. The existing methods and events keep their signatures, so current callers go on compiling. What they notice is that an ignored repeat is silent, with no packet and no event of its own; the first request's answer still raises the event.

Tests should pin down that two identical deletes send one packet, that two identical likes send one, and that opposite likes send two. They should check that a success frees only its own diary, that a failure frees all of that kind, that a true answer leaves a recorded false waiting, and that a like answer for an uncached diary closes its entry. The limit deserves a case just below ten seconds and one at exactly ten, and a listener asking IsDeletePending from inside OnRemoveDairy should get false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's diary list in PlayerData.dairyData in step with the server. The static
- * constructor registers three response handlers. The public request methods only send packets.
+ * constructor registers three response handlers. The public request methods only send packets, and
+ * a delete or like request that still waits for its response is not sent a second time.
  * Local data changes when the matching response arrives, and after that the handler raises its
- * event for UI listeners. The query methods read the cached list and never go to the network.
+ * event for UI listeners. The query methods read the cached list or the waiting requests and
+ * never go to the network.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     // 日志喜欢,取消喜欢
     public static event Action<bool, string, bool> OnDairyLike;
 
+    // 等待回复的最长时间(秒),超时后允许重新发送
+    private const float PENDING_TIMEOUT = 10f;
+    // 等待回复的删除请求
+    private static readonly PendingRequests s_pendingDeletes = new PendingRequests();
+    // 等待回复的喜欢,取消喜欢请求
+    private static readonly PendingRequests s_pendingLikes = new PendingRequests();
+
     /// <summary>
     /// A static constructor runs once, before the type is first used. The listeners therefore only
     /// exist after some DiaryModel member has been touched.
@@ -89,6 +98,12 @@
     // 删除留言请求
     static void RemoveDairyInfoReq(int gid)
     {
+        if (s_pendingDeletes.IsWaiting(gid))
+        {
+            return;
+        }
+        s_pendingDeletes.Begin(gid, true);
+
         C2S_Msg_RemoveDairyInfo_Req req = new C2S_Msg_RemoveDairyInfo_Req()
         {
             DiaryID = gid
@@ -99,7 +114,8 @@
 
     /// <summary>
     /// The entry that gets removed is the gid echoed in the response, not a remembered request
-    /// value. Failure leaves the cache unchanged.
+    /// value. Failure leaves the cache unchanged. The waiting state is settled before the event
+    /// fires, so a listener may send a new request right away.
     /// </summary>
     static void RemoveDairyInfoRet(int cmd, S2C_Msg_RemoveDairyInfo_Ret ret)
     {
@@ -107,6 +123,15 @@
         {
             int gid = ret.DairyGid;
             Singleton<PlayerData>.Instance.dairyData.RemoveByGid(gid);
+
+            s_pendingDeletes.End(gid);
+            // 日志已删除,喜欢请求不再有意义
+            s_pendingLikes.End(gid);
+        }
+        else
+        {
+            // 失败的回复不一定带有gid,全部允许重新发送
+            s_pendingDeletes.Clear();
         }
 
         if(OnRemoveDairy != null)
@@ -120,6 +145,13 @@
     // 日记 喜欢
     public static void MarkDairyFavoriteOrNotReq(int gid, bool bLike)
     {
+        // 只忽略内容相同的请求,改变主意时仍然发送
+        if (s_pendingLikes.IsWaiting(gid, bLike))
+        {
+            return;
+        }
+        s_pendingLikes.Begin(gid, bLike);
+
         C2S_Msg_MarkDairyFavoriteOrNot_Req req = new C2S_Msg_MarkDairyFavoriteOrNot_Req()
         {
             DiaryID = gid,
@@ -130,20 +162,27 @@
     }
 
     /// <summary>
-    /// A gid that is not in the cache is ignored. The event still fires, carrying the like state
-    /// reported by the server.
+    /// A gid that is not in the cache changes no item, but its waiting request is still settled.
+    /// The event fires in every case, carrying the like state reported by the server.
     /// </summary>
     static void MarkDairyFavoriteOrNotRet(int cmd, S2C_Msg_MarkDairyFavoriteOrNot_Ret ret)
     {
         if(ret.bSucc)
         {
             int gid = ret.DiaryItem.DiaryId;
+            s_pendingLikes.End(gid, ret.DiaryItem.bLike);
+
             DiaryItem item = GetDiaryByGid(gid);
             if (item != null)
             {
                 item.bLike = ret.DiaryItem.bLike;
             }
         }
+        else
+        {
+            // 失败的回复不一定带有gid,全部允许重新发送
+            s_pendingLikes.Clear();
+        }
 
         if (OnDairyLike != null)
         {
@@ -181,6 +220,7 @@
     }
 
     // 删除日志
+    // 已经在等待回复的日志不会重复发送,也不会触发事件
     public static void DeleteDiary(int gid)
     {
         RemoveDairyInfoReq(gid);
@@ -192,6 +232,18 @@
         return Singleton<PlayerData>.Instance.dairyData.Find(gid);
     }
 
+    // 日志是否正在等待删除回复
+    public static bool IsDeletePending(int gid)
+    {
+        return s_pendingDeletes.IsWaiting(gid);
+    }
+
+    // 日志是否正在等待喜欢,取消喜欢回复
+    public static bool IsLikePending(int gid)
+    {
+        return s_pendingLikes.IsWaiting(gid);
+    }
+
     // 日志
     public static DiaryItem GetDiaryByIndex(int index)
     {
@@ -203,4 +255,81 @@
     {
         return GetLikeDiaryList()[index];
     }
+
+    // -------------------------------------
+
+    /// <summary>
+    /// Requests of one kind that have no response yet, keyed by diary gid. Only the latest request
+    /// of each gid is kept. An entry that reaches PENDING_TIMEOUT counts as lost.
+    /// </summary>
+    private class PendingRequests
+    {
+        private struct Entry
+        {
+            public bool bValue;
+            public float sendTime;
+        }
+
+        private readonly Dictionary<int, Entry> m_entries = new Dictionary<int, Entry>();
+
+        // 记录请求
+        public void Begin(int gid, bool bValue)
+        {
+            Entry entry = new Entry();
+            entry.bValue = bValue;
+            entry.sendTime = Time.realtimeSinceStartup;
+            m_entries[gid] = entry;
+        }
+
+        // 是否有请求在等待回复
+        public bool IsWaiting(int gid)
+        {
+            Entry entry;
+            return TryGetEntry(gid, out entry);
+        }
+
+        // 是否有内容相同的请求在等待回复
+        public bool IsWaiting(int gid, bool bValue)
+        {
+            Entry entry;
+            return TryGetEntry(gid, out entry) && entry.bValue == bValue;
+        }
+
+        // 结束等待
+        public void End(int gid)
+        {
+            m_entries.Remove(gid);
+        }
+
+        // 只有内容相同时才结束等待
+        public void End(int gid, bool bValue)
+        {
+            if (IsWaiting(gid, bValue))
+            {
+                m_entries.Remove(gid);
+            }
+        }
+
+        // 结束所有等待
+        public void Clear()
+        {
+            m_entries.Clear();
+        }
+
+        // 查询时清理超时的请求
+        private bool TryGetEntry(int gid, out Entry entry)
+        {
+            if (!m_entries.TryGetValue(gid, out entry))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - entry.sendTime < PENDING_TIMEOUT)
+            {
+                return true;
+            }
+
+            m_entries.Remove(gid);
+            return false;
+        }
+    }
 }
